GetEncryptCert always settles on the first container on the token, so when a token carries several certificates there is no way to work with any other one. Callers should be able to ask GetEncryptCert for the certificate behind a display name the user picked, and have that container become the selected one. A name that cannot be resolved should not disturb the current selection. Calls without a name must behave as before.

GetEncryptCert takes no argument and reads GetContainerName(0), so the container it selects is always the first one in the cached list. It then stores that name in SELECTED_ENC_CERT, which UKeyLogin and GetUKeySignCert pass to the device. In those two calls, a token with two usable certificates can therefore only ever be used through the first. The PIN form already fetches display names with GetCertNameList(false), so the program has something a user could choose from, but GetEncryptCert has no way to take that choice.

I want an overload of GetEncryptCert that takes the display name. An index parameter looks simpler, since GetContainerName already accepts one, but it would be a trap: the argument false probably makes the name list leave out some entries, so a position in what the form holds need not be a position in the container list. Looking the name up in the full g_UserList avoids that, because that list and the container list share their indexes. Take cached names "a服务" and "b" with containers "c0" and "c1", and a form that holds only "b". Today GetEncryptCert() selects "c0" whatever the user wants, and passing the form's index 0 would select "c0" too. With the name, "b" is found at index 1, "c1" goes to GetCertInfo, and "c1" becomes the selection if a certificate comes back.

Failure needs a different rule from the parameterless call. That one stores its container even when the certificate lookup returned null, and I leave it so because callers may lean on it. For an explicit pick I would rather keep the previous selection, so that a bad choice does not replace a working container. With the same cache and "c1" selected, asking for "x" gives index -1, logs a message, returns null and leaves "c1" in place. The same holds when the container name comes back null or the certificate is null or empty. Returning null on failure matches how GetEncryptCert already reports errors, so a caller needs only one check.

IndexOf on a list of strings is an exact, case-sensitive comparison, which is right for names handed back unchanged. If two entries ever have the same display name, the first wins; I accept that, since the name alone cannot separate them. A null name is simply not found unless the list holds a null. The lookup uses the cache, so InitUkey has to have filled it, just as for the existing call. The header comment says GetEncryptCert stores the first container name, which stops being the whole truth, so it has to mention the display name as well.

A test should pin down that a name at a later position selects the matching container, that an unknown name and an unreadable certificate both return null with GetContainerName() still giving the earlier selection, and that GetEncryptCert() without arguments still picks index 0. That probably needs the software device with at least two entries.

@@ -4,7 +4,8 @@
  * random-number calls are forwarded to it by method name through reflection. InitUkey loads the
  * device, parses its pipe-separated user list and fills the shared static INITDATA with parallel
  * lists of display names, container names and base64 signing certificates, which later index
- * lookups read. GetEncryptCert stores the first container name in SELECTED_ENC_CERT, and UKeyLogin
+ * lookups read. GetEncryptCert stores the first container name, or the one that belongs to a given
+ * display name, in SELECTED_ENC_CERT, and UKeyLogin
  * and GetUKeySignCert pass that value to the device. Most wrappers catch every exception and
  * return null or false, so a device that was never loaded shows up as a null or false result
  * rather than a throw.
@@ -429,6 +430,40 @@
             try
             {
                 string cert = (string)g_DevObj.GetType().InvokeMember("GetSignCertEx", BindingFlags.InvokeMethod, null, g_DevObj, new object[] { container });
+                return cert;
+            }
+            catch (Exception e)
+            {
+                SystemLogger.Log("获取证书信息失败", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the container that belongs to a display name from GetCertNameList. The name is
+        /// looked up in the full cached user list, because positions in a filtered name list do not
+        /// match the container list. An unknown name or an unreadable certificate gives null and
+        /// keeps the previous selection.
+        /// </summary>
+        static public string GetEncryptCert(string certName)
+        {
+            try
+            {
+                int index = g_OBVAVANObj.g_UserList.IndexOf(certName);
+                if (index < 0)
+                {
+                    SystemLogger.Log("未找到所选证书");
+                    return null;
+                }
+
+                string sSelectUser = GetContainerName(index);
+                string cert = sSelectUser == null ? null : GetCertInfo(sSelectUser);
+                if (string.IsNullOrEmpty(cert))
+                {
+                    return null;
+                }
+
+                SELECTED_ENC_CERT = sSelectUser;
                 return cert;
             }
             catch (Exception e)
